Saving a playout configuration always stores everything, including the recorded input events and the timing of the capture. Anyone who wants to keep the frame size, output and codec choices as a reusable preset drags an old recording along, or must wipe it from the live object first. Please let callers save a configuration to a file or stream without its recording. The choice of which input kinds to capture is a setting and must be kept, and the object being saved must not change. Existing save calls and the stored format stay as they are.

ToFile and ToStream have only one behaviour today: the formatter is handed this, so whatever the object holds goes out. PlayoutConfig mixes two sorts of data, though. Most fields are choices, such as Width, FPS or Quality, while CapturedEventsList, CapturedTime, CaptureStarted and CaptureStartedReal describe one particular recording. For a preset only the first sort is wanted, and there is no way to ask for that.

The workaround available to a caller is to set those four fields to their empty values, save, and put them back. That is easy to get wrong: forgetting CaptureStartedReal leaves a start time with no events behind it, and an exception during the save leaves the live configuration without its recording. The class that owns the fields should know which of them make up a recording, so I want that knowledge in one place here.

Init already spells out what an empty recording looks like: a null list, a time of 0.0 and two start values of 0. I move those four assignments into a private ClearCapture and let Init call it, so a fresh object and a preset cannot drift apart. CapturedEvents stays in Init, set to PlayoutCaptureEvents.WinKeys as before, because it says which kinds of input to record. It is a preference and not a result, so a preset has to keep it.

For the saving itself I give ToFile and ToStream a second form with an includeCapture argument. When it is false, ToStream takes a MemberwiseClone, calls ClearCapture on the clone and serializes that. The clone is shallow, which is enough: ClearCapture only assigns fields and never empties the ArrayList, so the original keeps its reference to the same list with all its entries. Config is shared between the two objects for the length of the call, and nothing in the new code writes to it.

I considered using the section mask that the header describes and leaving the interactive section out. That would probably drop CapturedEvents as well, since it most likely travels with the events, and a preset made for another kind of input would come back as WinKeys. A private flag consulted while serializing is the other option, but it would need resetting in a finally block and would make the object carry state about a save in progress. With the clone, the serialization code needs no change and the stream keeps its layout, only with empty values in it.

Take a configuration with Width 1280, CapturedEvents set to DirectXKeys, 300 entries in the list, CapturedTime 12.5 and CaptureStarted 4000. Today ToFile(path) hands all of that to the formatter. Afterwards ToFile(path) does the same, because it passes true and the formatter still receives this. ToFile(path, false) hands over a clone with Width 1280 and DirectXKeys, a null list, 0.0 and 0, while the live object still has its 300 entries and 12.5. A configuration that never recorded anything gives the formatter equal values either way.

A null list is a state the program already meets, since Init produces it. The designer creates a new ArrayList when it finds CapturedEventsList null, so a loaded preset should be ready for a fresh recording there. Callers that turn CaptureStarted into a frame will get the same 0 that a new configuration gives them. The existing one-argument forms remain real methods, so code compiled against them keeps working, and ToFile still goes through File.Create, which means a preset saved over an existing file replaces it too.

A test should write a filled configuration to a MemoryStream with includeCapture false, rewind, and read it back through FromStream. It should pin down that the four recording fields are empty, that CapturedEvents and a few settings such as FPS and Quality survive, and that the source object still holds its list and times. A second case with the one-argument ToStream should confirm that the recording is still carried.

@@ -5,7 +5,8 @@
  * stream does not carry keeps its default. Serialization writes a version, then a bit mask of
  * sections, then each selected section in a fixed order that Deserialize reads back the same way.
  * The events list is read as an array and only becomes an ArrayList in the deserialization
- * callback. The static and instance file helpers wrap VBinaryFormatter around a file or stream.
+ * callback. The static and instance file helpers wrap VBinaryFormatter around a file or stream;
+ * when saving, the recorded input can be left out so that the result serves as a preset.
  */
 using System;
 using System.IO;
@@ -123,10 +124,7 @@
 			DoNotFireSceneEvents = true;
 
 			CapturedEvents = PlayoutCaptureEvents.WinKeys;
-			CapturedEventsList = null;
-			CapturedTime = 0.0;
-			CaptureStarted = 0;
-			CaptureStartedReal = 0;
+			ClearCapture();
 
 			Animation = "";
 			Slice = "";
@@ -146,6 +144,19 @@
 
 			BaseFilename = "Zalrafen";
 			ImageFormat = PlayoutImageFormat.TIF;
+		}
+
+		/// <summary>
+		/// Empties the fields that describe one recording. CapturedEvents is left alone: it selects
+		/// which input is recorded, so it is a setting. The list is dropped, not emptied, because a
+		/// clone shares it with the original.
+		/// </summary>
+		private void ClearCapture()
+		{
+			CapturedEventsList = null;
+			CapturedTime = 0.0;
+			CaptureStarted = 0;
+			CaptureStartedReal = 0;
 		}
 
 		#endregion Methods
@@ -367,15 +378,38 @@
         /// </summary>
         public void ToFile(string path)
         {
+            ToFile(path, true);
+        }
+        /// <summary>
+        /// Replaces an existing file as well. If includeCapture is false, the file holds the
+        /// settings without the recorded input.
+        /// </summary>
+        public void ToFile(string path, bool includeCapture)
+        {
             using (FileStream stream = File.Create(path))
-                ToStream(stream);
+                ToStream(stream, includeCapture);
         }
         public void ToStream(Stream stream)
         {
+            ToStream(stream, true);
+        }
+        /// <summary>
+        /// If includeCapture is false, the recorded events and their times are written as empty
+        /// values. This object keeps its recording in either case.
+        /// </summary>
+        public void ToStream(Stream stream, bool includeCapture)
+        {
+            PlayoutConfig cfg = this;
+            if (!includeCapture)
+            {
+                cfg = (PlayoutConfig)MemberwiseClone();
+                cfg.ClearCapture();
+            }
+
             VBinaryFormatter frm = new VBinaryFormatter();
             // The formatter drives the IVSerializable.Serialize method above to write the field
             // data.
-            frm.Serialize(stream, this);
+            frm.Serialize(stream, cfg);
         }
         #endregion File
     }
